The video question's Capture and Choose commands do not follow the rules their buttons follow. Either one can start while its button is hidden, so a form that forces capture can still open the video picker. If a capture fails to open after a choose has been started, the widget stops waiting for the picked video. When the question is enabled or disabled, only button visibility is announced, never whether the buttons are usable. Commands should start only what is offered, a stale failure must leave a newer request waiting, and both kinds of button state should be announced together.

The rule for when a video may be supplied lives only in the visibility getters. Capture_Visible requires that Clear_Visible is false and that the model is not read-only. Choose_Visible repeats both conditions and adds that ForceCapture must be off. Nothing else consults that rule, and in particular the two commands do not.

Capture_Execute and Choose_Execute begin by setting IsWaitingForData, DeleteSourceFile and _isCapture, and then navigate straight away. Whatever invokes the command gets the view, whether or not the button is meant to be there. Hiding a button is a presentation matter, and a tap already queued when the state changes, or a view that has not yet handled the notification, can still reach the command. For ForceCapture this matters most, because its whole point is that the answer is a fresh recording.

Take an editable, unanswered question with ForceCapture true. Choose_Visible gives false. Choose_Execute nevertheless sets IsWaitingForData to true and DeleteSourceFile to false and opens ExtVideoSelect, so a picked file can become the answer. With the command testing Choose_Visible first, the same call returns at once, no flag moves and no view opens.

I want the test to be the visibility property itself, not a second copy of its conditions inside each command. Two copies would drift apart, which is the same kind of gap I am closing. The part shared by Capture and Choose becomes one private property, CanSupplyVideo, and Choose_Visible adds only the ForceCapture condition to it. The values both getters return are the same as today for every combination of inputs.

Checking only the enabled properties in the commands would be the other obvious choice, but it is too weak. It would say nothing about ForceCapture or about an answer that is already stored. Both of those are expressed through visibility, so visibility is the right gate. It also covers the read-only case, since CanSupplyVideo includes it.

The second problem is the failure callback. Both commands share a single waiting flag, and each callback clears it on failure without asking whose wait it is. Nothing in the getters hides the buttons while a request is pending, so a user can tap Capture and then Choose before the first navigation has reported back.

Follow that sequence. Capture sets the flag to true, Choose sets it to true again with DeleteSourceFile false, and then the capture navigation reports failure. Today the capture callback shows its alert and sets IsWaitingForData to false while the picker is still open. The picked video then comes back to a widget that claims it is not waiting, and code that routes results by that flag would probably drop it. With requests numbered, Capture is 1 and Choose is 2. The failure of 1 still shows the alert, but 1 is not the latest number, so the flag stays true.

Whether this ordering occurs in practice depends on the navigation service. If it calls back before Navigate returns, the numbers always match and the behaviour is exactly what it is now. If it calls back later, the number is what keeps the two requests apart. Taking the number before navigating makes it correct in both cases.

I considered refusing a second request while the first is outstanding, and decided against it. The natural signal would be IsWaitingForData, but it stays set after a successful navigation until data arrives. If the user backs out of the camera without recording, I would have to check that something resets it, and if nothing did, both buttons would be dead from then on. Letting the newest request own the wait cannot lock anyone out.

The limit of that choice is that DeleteSourceFile and _isCapture still describe the most recent request only. If two views really were open at once and the older one delivered, its result would be handled with the newer flags, as it is now. Solving that would need the result to carry its origin, and SetBinaryData receives only a string. I leave it alone.

The third gap is in the notifications. ClearAnswer, SetBinaryData and the Enabled branch of RefreshWidget each raise the same three visibility names and none of the enabled ones. The enabled properties probably follow the model's read-only state, which is just what an Enabled change is likely to alter. Play is the clearest case, because its button can remain on screen through such a change while its usable state goes stale. I prefer one list of six names and one method that raises them, so the three call sites cannot diverge. The extra notifications after an answer change are harmless, since a bound view simply reads the value again.

Starting a request also sets the same three flags in both commands, differing only in true or false. Folding that into BeginRequest puts the reason next to the assignment: a recording is a working copy whose source may go, while a picked video belongs to the user. Play stays out of this path, because its own comment says it does not set the waiting flag and it supplies no answer. The alert texts, and the order of alert first and flag second, remain as they are.

For callers very little moves. FormVM creates the view model with the prompt and itself, and the Droid VideoWidget is typed on this class, so the constructor and the public members have to keep their names and signatures, and they do. What a caller can notice is that Capture_Execute and Choose_Execute do nothing when their button is not offered, that a stale failure no longer ends a newer wait, and that three more property names are raised. The file's opening comment describes both the failure handling and the notifications, so it has to be brought into line.

Tests should pin the gate first: with ForceCapture on, with a read-only model and with Clear_Visible true, Choose_Execute must cause no navigation and leave the waiting flag alone, and Capture_Execute must do the same in the last two cases but still open its view under ForceCapture. A fake navigation service that holds its callbacks can then replay capture, choose, capture failure, and expect the alert with the flag still true. A single failed request must still clear the flag. Finally, an Enabled refresh, a cleared answer and a new answer should each raise all six names.

@@ -2,9 +2,12 @@
  * Handles a video question: recording a new video, picking an existing one, and playing back the
  * stored file, each through a separate view reached by navigation. Capture sets DeleteSourceFile
  * to true and Choose sets it to false. Both set the waiting flag, and on a failed navigation they
- * show an alert and clear it. Capture and Choose are shown only while Clear_Visible is false and
- * the model is editable. Play is shown once a binary name exists. Each answer change, and each
- * Enabled refresh, re-raises all three visibility properties.
+ * show an alert. The flag is then cleared too, unless a newer capture or choose request has been
+ * started since, because the wait then belongs to that request. Capture and Choose are offered
+ * only while Clear_Visible is false and the model is editable, and Choose also needs ForceCapture
+ * to be off. Their commands start nothing while the button is not offered. Play is shown once a
+ * binary name exists. Each answer change, and each Enabled refresh, re-raises the visibility and
+ * enabled properties of all three buttons.
  */
 using NRosa.Common;
 using NRosa.Form.Api;
@@ -18,6 +21,23 @@
 {
 	public class VideoWidgetVM : BinaryWidgetVM
 	{
+		/// <summary>
+		/// Every property that says whether a button is shown or usable. They are always announced
+		/// together, so that no button is left with a stale state.
+		/// </summary>
+		private static readonly string[] ButtonStateProperties =
+		{
+			"Capture_Visible",
+			"Capture_Enabled",
+			"Choose_Visible",
+			"Choose_Enabled",
+			"Play_Visible",
+			"Play_Enabled"
+		};
+
+		// Number of the most recent capture or choose request. The waiting flag belongs to it.
+		private int _latestRequest;
+
 		public VideoWidgetVM(FormEntryPrompt model, FormVM parent)
 			: base(model, parent)
 		{
@@ -33,7 +53,7 @@
 
 		public bool Capture_Visible
 		{
-			get { return !Clear_Visible && ! Model.IsReadOnly; }
+			get { return CanSupplyVideo; }
 		}
 
 		public bool Capture_Enabled
@@ -57,8 +77,9 @@
 
 		public bool Choose_Visible
 		{
-			// ForceCapture hides Choose, leaving Capture as the only way to supply a video.
-			get { return !ForceCapture && !Clear_Visible && !Model.IsReadOnly; }
+			// ForceCapture hides Choose and stops its command, leaving Capture as the only way to
+			// supply a video.
+			get { return !ForceCapture && CanSupplyVideo; }
 		}
 
 
@@ -92,24 +113,41 @@
 
 		#endregion
 
+		#region Button State
+
+		/// <summary>
+		/// True while the question can take a new video: there is no answer to clear first, and
+		/// the model is editable.
+		/// </summary>
+		private bool CanSupplyVideo
+		{
+			get { return !Clear_Visible && !Model.IsReadOnly; }
+		}
+
+		private void RaiseButtonStates()
+		{
+			foreach (string property in ButtonStateProperties)
+			{
+				RaisePropertyChanged(property);
+			}
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		public override void ClearAnswer()
 		{
 			base.ClearAnswer();
 
-			RaisePropertyChanged("Capture_Visible");
-			RaisePropertyChanged("Choose_Visible");
-			RaisePropertyChanged("Play_Visible");
+			RaiseButtonStates();
 		}
 
 		public override void SetBinaryData(string result)
 		{
 			base.SetBinaryData(result);
 
-			RaisePropertyChanged("Capture_Visible");
-			RaisePropertyChanged("Choose_Visible");
-			RaisePropertyChanged("Play_Visible");
+			RaiseButtonStates();
 		}
 
 		public override void RefreshWidget(NRosa.Core.Model.FormElementStateChange changeFlag)
@@ -118,9 +156,7 @@
 
 			if (changeFlag == NRosa.Core.Model.FormElementStateChange.Enabled)
 			{
-				RaisePropertyChanged("Capture_Visible");
-				RaisePropertyChanged("Choose_Visible");
-				RaisePropertyChanged("Play_Visible");
+				RaiseButtonStates();
 			}
 		}
 
@@ -130,38 +166,68 @@
 
 		/// <summary>
 		/// The waiting flag stays set after a successful navigation, until the captured data
-		/// arrives.
+		/// arrives. Does nothing while the Capture button is not offered.
 		/// </summary>
 		public void Capture_Execute(object parameter)
 		{
-			IsWaitingForData = true;
-			DeleteSourceFile = true;
-			_isCapture = true;
+			if (! Capture_Visible)
+				return;
+
+			int request = BeginRequest(true);
 
 			AppConfig.Navigation.Navigate(Abstraction.AppView.ExtVideoCapture, null, success =>
 			{
 				if (! success)
 				{
-					SetAlert(AppStrings.Current.CouldNotCaptureVideo, true);
-					IsWaitingForData = false;
+					FailRequest(request, AppStrings.Current.CouldNotCaptureVideo);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Waits for its data as Capture does. Does nothing while the Choose button is not offered,
+		/// which includes every question that forces capture.
+		/// </summary>
 		public void Choose_Execute(object parameter)
 		{
-			IsWaitingForData = true;
-			DeleteSourceFile = false;
-			_isCapture = false;
+			if (! Choose_Visible)
+				return;
+
+			int request = BeginRequest(false);
 
 			AppConfig.Navigation.Navigate(Abstraction.AppView.ExtVideoSelect, null, success =>
 			{
 				if (! success)
 				{
-					SetAlert(AppStrings.Current.CouldNotChooseVideo, true);
-					IsWaitingForData = false;
+					FailRequest(request, AppStrings.Current.CouldNotChooseVideo);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Sets the waiting flag and records where the video will come from. A recording is only a
+		/// working copy, so its source file may be deleted; a picked video belongs to the user and
+		/// is kept. Returns the number that FailRequest needs.
+		/// </summary>
+		private int BeginRequest(bool isCapture)
+		{
+			IsWaitingForData = true;
+			DeleteSourceFile = isCapture;
+			_isCapture = isCapture;
+
+			return ++_latestRequest;
+		}
+
+		/// <summary>
+		/// Shows the alert for a view that could not be opened. The waiting flag is cleared only
+		/// for the latest request, since a newer one may still be waiting for its video.
+		/// </summary>
+		private void FailRequest(int request, string alert)
+		{
+			SetAlert(alert, true);
+
+			if (request == _latestRequest)
+				IsWaitingForData = false;
 		}
 
 		/// <summary>
